The base class for embedded shapes repeats itself. The factory that turns a native handle into a wrapper spells out a full construction, ownership flag included, for every kind of primitive. The accessors that expose native pointers each carry their own copy of the same keep-alive sequence. A new kind or accessor means copying a block and hoping nothing is missed.

Please reduce this so the pairing of kind and wrapper reads as one compact list, and the lifetime rule is stated once. Callers must notice nothing: same wrapper for each kind, same generic fallback, null for a null handle, same pointers from the accessors.

Two pieces of this class say the same thing over and over. Create reads the kind with nrq() and then runs through a switch with eight cases and a default. Every case is a return of a new object built from Handle and false, and only the class name changes. The three pointer accessors each store a pointer in a local called result, call GC.KeepAlive(this), and return the local.

None of this is wrong today, so I treat it as a question of what the next person has to get right. In the switch, the only real information is which kind belongs to which class. The false flag is a separate decision, namely that a wrapper made by Create is not added to a container, yet it is repeated nine times. If one branch ever passed true by accident, it would look almost identical to its neighbours and would be easy to miss in review.

The accessors have a sharper version of the same problem. GC.KeepAlive(this) has to come after the pointer has been obtained, because its whole effect is to keep the wrapper reachable up to that call. Someone writing a fourth accessor by copying can drop the call or put it before the read, and the code still compiles and nearly always works. A lifetime rule like that should be written in one place with a comment saying why it exists.

For the factory I turn the pairing into data: a private static read-only dictionary from PrimitiveOper.Type to a delegate that takes the handle and the container flag. Create looks the kind up, and if it finds a delegate it calls it with Handle and false. If it finds none, it returns a plain Primitive, exactly as the default branch does. The flag then appears only in Create, on two neighbouring statements, and the table says nothing about ownership because each entry merely forwards what it is given.

I consider leaving the switch and only putting each case on one line. That is shorter to look at, but it keeps the flag in every branch, so it tidies the layout without removing the repetition. A switch expression would read well too, but it needs a newer language version than the present lines prove is available, and it would still repeat the flag. Building the object through reflection from a table of types would make the entries shorter still, but a missing or changed constructor would then only show up at run time. With delegates, the compiler checks each one.

The dictionary has a cost. Each creation now does a hash lookup and a delegate call instead of a jump, and the table is allocated once for the class. Next to a native call to fetch the kind and the allocation of a wrapper, I expect that to be negligible, though on an old runtime the default comparer for an enum key may box. If some code wraps very large numbers of primitives in a tight loop, that is worth measuring, but I see no reason in these lines to assume so.

Taking the accessors next, I give them one private helper, KeepAliveAndReturn, which accepts a void pointer, calls GC.KeepAlive(this) and hands the same pointer back. The order is preserved by the language itself: an argument is fully evaluated before the method body runs. So HandleForGet.ToPointer() completes first, then the keep-alive happens, then the value is returned, which is the sequence written out by hand at present.

DocumentGet is the case where that order matters most. It calls getDocument() through the native object, so the wrapper must stay reachable until that call has come back. With getDocument() as the argument, the native call finishes before the helper is entered, and the keep-alive still follows it. PrimitiveOperGet performs its own keep-alive inside that expression as it does now, so there are still two, and I leave it that way because dropping either would mean reasoning about the collector for no gain.

I use void* as the parameter type because C# does not allow a pointer type as a generic argument, so a generic helper returning T for both PrimitiveOper* and CGarbezo32Doc* is not possible in the direct form. Any data pointer converts to void* implicitly, and each accessor casts back to its own declared type. The cast sits beside the property type, so a mismatch is easy to spot. The helper is private, so it adds nothing to what derived classes can reach.

Two inputs show that the factory behaves the same. Take a handle whose nrq() returns PrimitiveOper.Type.Cone. Today the switch reaches the Cone case and returns new Cone(Handle, false). With the table, the lookup finds the entry for Cone, the delegate receives Handle and false, and it builds new Cone with those same two values. Now take a handle whose kind is none of the eight. Today the default branch returns new Primitive(Handle, false); after the change TryGetValue returns false and the very same expression is returned.

A zero handle never gets that far in either form. The comparison of pPrimitiveHandle with null stands before the kind is read, and I leave it there, so Create still returns null without dereferencing anything. That position also matters for the lookup, since its key comes from calling nrq() on the pointer.

There are a few points about the table itself. The eight case labels in one switch must be distinct constants or it would not compile, so the same eight keys cannot collide when the dictionary is filled. It is never written to after it is built, so simultaneous reads from several threads are safe. The one new dependency is System.Collections.Generic, which is in the standard library and needs an import. Elsewhere in the program there is a native helper method that is also called Block and takes a size, but it is reached through its own class, so it has nothing to do with the Block constructed here.

The signatures of Create, PrimitiveOperGet, PrimitiveOperSet and DocumentGet do not move, nor does their accessibility, so code that uses them compiles as before. The summary comments above them stay true as well. I add a summary to the table and one to the helper, the latter explaining that the call has to follow the pointer read, because that is the fact a future author needs.

A test should pin down the pairing rather than the mechanism. For each of the eight kinds it should check the exact runtime type of what Create returns, not merely that it is a Primitive, since a forgotten entry would silently fall back to the base class. It should also check that an unlisted kind gives exactly Primitive and that IntPtr.Zero gives null. For the accessors, comparing the returned pointer with the handle the wrapper was made from, or for DocumentGet with what getDocument() returns on that handle, is enough; the keep-alive itself is hard to test reliably, which is one more reason to have it written only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SelroLia;
 using SelroLia.Geometry;
@@ -23,6 +24,23 @@
         }
 
         /// <summary>
+        /// Wrapper class for each known kind of primitive.
+        /// A kind that is not listed here is represented by the base class
+        /// </summary>
+        private static readonly Dictionary<PrimitiveOper.Type, Func<IntPtr, bool, Primitive>> creators =
+            new Dictionary<PrimitiveOper.Type, Func<IntPtr, bool, Primitive>>
+            {
+                { PrimitiveOper.Type.Block, (handle, fAddToContainer) => new Block(handle, fAddToContainer) },
+                { PrimitiveOper.Type.Cylinder, (handle, fAddToContainer) => new Cylinder(handle, fAddToContainer) },
+                { PrimitiveOper.Type.Cone, (handle, fAddToContainer) => new Cone(handle, fAddToContainer) },
+                { PrimitiveOper.Type.Sphere, (handle, fAddToContainer) => new Sphere(handle, fAddToContainer) },
+                { PrimitiveOper.Type.Torus, (handle, fAddToContainer) => new Torus(handle, fAddToContainer) },
+                { PrimitiveOper.Type.Prisma, (handle, fAddToContainer) => new Prisma(handle, fAddToContainer) },
+                { PrimitiveOper.Type.Piramida, (handle, fAddToContainer) => new Piramida(handle, fAddToContainer) },
+                { PrimitiveOper.Type.BoundingBody, (handle, fAddToContainer) => new BoundingBody(handle, fAddToContainer) }
+            };
+
+        /// <summary>
         /// Create an object of primitive by its handle
         /// </summary>
         /// <param name="Handle">Object handle</param>
@@ -32,27 +50,11 @@
             PrimitiveOper* pPrimitiveHandle = (PrimitiveOper*)Handle;
             if (pPrimitiveHandle == null)
                 return null;
-            switch (pPrimitiveHandle->nrq())
-            {
-                case PrimitiveOper.Type.Block:
-                    return new Block(Handle, false);
-                case PrimitiveOper.Type.Cylinder:
-                    return new Cylinder(Handle, false);
-                case PrimitiveOper.Type.Cone:
-                    return new Cone(Handle, false);
-                case PrimitiveOper.Type.Sphere:
-                    return new Sphere(Handle, false);
-                case PrimitiveOper.Type.Torus:
-                    return new Torus(Handle, false);
-                case PrimitiveOper.Type.Prisma:
-                    return new Prisma(Handle, false);
-                case PrimitiveOper.Type.Piramida:
-                    return new Piramida(Handle, false);
-                case PrimitiveOper.Type.BoundingBody:
-                    return new BoundingBody(Handle, false);
-                default:
-                    return new Primitive(Handle, false);
-            }
+
+            Func<IntPtr, bool, Primitive> creator;
+            if (!creators.TryGetValue(pPrimitiveHandle->nrq(), out creator))
+                return new Primitive(Handle, false);
+            return creator(Handle, false);
         }
 
         /// <summary>
@@ -60,8 +62,7 @@
         /// </summary>
         protected unsafe PrimitiveOper* PrimitiveOperGet
         {
-            get { PrimitiveOper* result =
-                  (PrimitiveOper*)HandleForGet.ToPointer(); GC.KeepAlive(this); return result; }
+            get { return (PrimitiveOper*)KeepAliveAndReturn(HandleForGet.ToPointer()); }
         }
 
         /// <summary>
@@ -69,8 +70,7 @@
         /// </summary>
         protected unsafe PrimitiveOper* PrimitiveOperSet
         {
-            get { PrimitiveOper* result =
-                  (PrimitiveOper*)HandleForSet.ToPointer(); GC.KeepAlive(this); return result; }
+            get { return (PrimitiveOper*)KeepAliveAndReturn(HandleForSet.ToPointer()); }
         }
 
         /// <summary>
@@ -78,7 +78,20 @@
         /// </summary>
         protected unsafe CGarbezo32Doc* DocumentGet
         {
-            get { CGarbezo32Doc* result = PrimitiveOperGet->getDocument(); GC.KeepAlive(this); return result; }
+            get { return (CGarbezo32Doc*)KeepAliveAndReturn(PrimitiveOperGet->getDocument()); }
+        }
+
+        /// <summary>
+        /// Return the given pointer unchanged and keep the current object alive until then.
+        /// The pointer is obtained before this call, so the object cannot be collected
+        /// while the native side is still being read
+        /// </summary>
+        /// <param name="pointer">Pointer obtained through the current object</param>
+        /// <returns>The same pointer</returns>
+        private unsafe void* KeepAliveAndReturn(void* pointer)
+        {
+            GC.KeepAlive(this);
+            return pointer;
         }
     }
 
